Footnote export can only write back the label stored in each tag. Documents merged or edited over time often end up with a mix of labels such as "^note", "^7" and "^b", and there is no way to get clean, consistently numbered footnotes out of the exporter. Please let calling code ask for footnotes to be exported with numeric labels that follow the footnote order already carried by the tags. References and definitions must still match each other. Anyone who does not ask for this must get exactly the output they get today.

Both export methods build their text from the "label" attribute alone. ExportFootnoteLink looks it up and returns it in brackets, and ExportFootnoteDefinition does the same lookup and adds a colon. The header comment says that both tag kinds also carry the footnote's order as "id", but neither export method reads it. The information needed for tidy numbering is therefore already in the tags, and the only thing missing is a way to ask for it.

I add an optional parameter, numberByOrder, to both methods, with false as the default. The file already uses that style in AddFootnoteLinkDefinitionMarkerTag, whose isOpening parameter defaults to true. FormattingHandler calls each export method with just the tag, so those calls still compile and keep the stored label. Turning the numbering on is then a separate decision for the calling code, probably driven by an export setting that has yet to be wired up.

The alternative would be to rewrite the label at import time. That would put the numbered label into the tag itself and lose what the author wrote, so an ordinary export could no longer restore the source. Choosing the label at export leaves the tags untouched, and the same content can be written either way.

A footnote only works if the reference and the definition use the same label. For that reason I do not want the two export methods to decide separately how a number is written. Both call one helper, GetExportLabel, and keep their own bracket and colon formatting. If the rule for choosing a label changes later, it changes for both sides at once.

The current code puts brackets around the label and adds no caret, so the stored label must already contain the caret for a footnote to survive the round trip. A number built from "id" has none, and "[1]" would read as an ordinary link reference instead of a footnote. The numbered form therefore needs the caret added, and I keep that character in a named constant with a comment giving the reason.

Take a reference tag with id "2" and label "^note". Today ExportFootnoteLink returns "[^note]", and it still does when the new argument is left out. With numberByOrder set to true it returns "[^2]". The opening definition tag with the same two attributes gives "[^note]:" today and "[^2]:" when numbering is requested, so the pair still matches. A closing definition tag returns an empty string in both modes, because that check comes before any label is chosen.

The id is text in an attribute, so I do not copy it blindly into the output. It is parsed with NumberStyles.None and the invariant culture, which accepts digits only, and the result must be above zero. As far as I know, Markdig gives a footnote that is never referenced a negative order, and "[^-1]" would be a poor label to produce. If the id is absent, negative, zero or not a number, the helper falls back to the stored label. For example, id "-1" with label "^note" still gives "[^note]" even when numbering is on.

A missing label needs care so that the default output does not shift. At present the reference method lets a null label become empty through interpolation, while the definition method substitutes string.Empty explicitly, so the results are "[]" and "[]:". The helper returns string.Empty for a missing label, which gives the same two texts. The comment about null in ExportFootnoteLink would no longer describe the code, so it goes, and the helper states the rule instead. With numbering on, a tag that has lost its label but still has id "3" now yields "[^3]", which is a useful side effect of the option.

Two limits remain. The numbers follow the order recorded in the tags, so if a translator moves references around, they stay unique and matched but may no longer rise in reading order. Also, a tag that falls back to its stored label could clash with a generated number, for instance a label "^2" next to another footnote whose id is "2". Solving either would need knowledge of the whole document, while these methods see one tag at a time. I accept both limits for an option that has to be requested.

Tests should first pin the default: a reference and an opening definition with label "^note" give "[^note]" and "[^note]:", and tags without a label give "[]" and "[]:". With numbering on, a reference and a definition sharing id "2" should give "[^2]" and "[^2]:", and two references with the same id should give the same text. Further cases should cover the fallback for a missing id, for "0", for "-1" and for "abc". A closing definition tag should return an empty string with numbering on.

@@ -3,8 +3,10 @@
  * tags back as bracketed labels on export. AddFootnoteLinkDefinitionMarkerTag wraps footnote
  * definitions in an open and close "mq:mdfootnotedef" pair. On export, the opening tag becomes
  * "[label]:" and the closing tag becomes nothing. Both tag kinds carry the footnote's order as
- * "id" and its label.
+ * "id" and its label. The label is exported as stored unless the caller asks for numbering, in
+ * which case "^" and the footnote's order take its place.
  */
+using System.Globalization;
 using Markdig.Extensions.Footnotes;
 using Markdig.Syntax;
 using RentaZo.DocConverterFramework.Sdk;
@@ -14,6 +16,10 @@
 {
     internal static class FootnoteHandler
     {
+        // Without this leading character a bracketed label is an ordinary link reference, not a
+        // footnote. Stored labels already contain it, generated ones need it added.
+        private const string FootnoteLabelPrefix = "^";
+
         #region Import
 
         public static void ImportFootnoteLink(FootnoteLink footnoteLink, SectionText sectionText, PreviewCreator previewCreator)
@@ -39,21 +45,22 @@
 
         #region Export
 
-        public static string ExportFootnoteLink(SectionTag sectionTag)
+        // With numberByOrder the label is built from the footnote's order. Pass the same value to
+        // ExportFootnoteDefinition, otherwise references and definitions no longer match.
+        public static string ExportFootnoteLink(SectionTag sectionTag, bool numberByOrder = false)
         {
             if (sectionTag == null || sectionTag.Name != "mq:mdfootnote")
             {
                 return string.Empty;
             }
             
-            // A missing label attribute leaves null, which the interpolation writes as empty,
-            // giving "[]".
-            var footnoteLabel = sectionTag.Attributes.Find(att => att.Name == "label")?.Value;
+            var footnoteLabel = GetExportLabel(sectionTag, numberByOrder);
 
             return $"[{footnoteLabel}]";
         }
 
-        public static string ExportFootnoteDefinition(SectionTag sectionTag)
+        // See ExportFootnoteLink for numberByOrder.
+        public static string ExportFootnoteDefinition(SectionTag sectionTag, bool numberByOrder = false)
         {
             // Any tag type other than Close, including an empty tag, yields the definition prefix.
             if (sectionTag == null || sectionTag.Name != "mq:mdfootnotedef" || sectionTag.TagType == SectionTag.Types.Close)
@@ -61,7 +68,7 @@
                 return string.Empty;
             }
 
-            var footnoteLabel = sectionTag.Attributes.Find(att => att.Name == "label")?.Value ?? string.Empty;
+            var footnoteLabel = GetExportLabel(sectionTag, numberByOrder);
 
             return $"[{footnoteLabel}]:";
         }
@@ -69,6 +76,31 @@
         #endregion
 
         #region Helper
+
+        private static string GetExportLabel(SectionTag sectionTag, bool numberByOrder)
+        {
+            if (numberByOrder && TryGetFootnoteOrder(sectionTag, out var footnoteOrder))
+            {
+                return FootnoteLabelPrefix + footnoteOrder.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A missing label attribute gives an empty label, so the brackets stay empty.
+            return GetAttributeValue(sectionTag, "label") ?? string.Empty;
+        }
+
+        private static bool TryGetFootnoteOrder(SectionTag sectionTag, out int footnoteOrder)
+        {
+            // Only plain digits above zero count as an order. Anything else keeps the stored label.
+            var id = GetAttributeValue(sectionTag, "id");
+
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out footnoteOrder)
+                && footnoteOrder > 0;
+        }
+
+        private static string GetAttributeValue(SectionTag sectionTag, string attributeName)
+        {
+            return sectionTag.Attributes.Find(att => att.Name == attributeName)?.Value;
+        }
 
         public static void AddFootnoteLinkDefinitionMarkerTag(Footnote footnote, SectionText sectionText, bool isOpening = true)
         {
